Under sustained load a channel flips between Backpressured and Connected on almost every frame. The queue fills, the next write frees one slot, the state drops back to Connected and StateChanged fires. The next send fills the queue again and the cycle repeats. Subscribers get a storm of state events and never see a steady "slow down" signal. Callers should be able to choose, when they create the client, how far the queue must drain before backpressure is cleared. Callers that do not choose must keep exactly today's behaviour.

When TrySend or TrySendCore finds the queue full, the channel moves to Backpressured. In the send loop, right after each successful write, the code takes the queue lock and checks whether m_sendQueue.Count is below m_queueCapacity while State is Backpressured. If so, it calls SetState with Connected and "队列回落". The comment says this plainly: with capacity 8, a full queue drops to 7 and the state returns to Connected. The capacity itself is clamped to at least 8 by the protected constructor.

That is a watermark with no hysteresis. A producer that outruns the socket fills the queue, gets refused, and sees Backpressured. One write later the state is Connected again, so the producer sends one more frame, fills the queue, and is refused again. Each round raises StateChanged twice. The signal spends most of its time at Connected even though the channel is saturated. A caller that wants to pause until the queue has meaningfully drained has no way to express that.

I want a resume depth: the queue length at or below which a completed write ends Backpressured. The send-loop test becomes m_sendQueue.Count <= m_resumeDepth. The current behaviour is the special case m_resumeDepth = m_queueCapacity - 1, because Count < capacity is the same as Count <= capacity - 1 for integers. So that value is the default, and nothing changes for anyone who does not opt in.

The depth is fixed at construction and stored as a readonly int next to m_queueCapacity, and I expose it as BackpressureResumeDepth. I considered a settable property, but the send loop reads the value under the queue lock while setters would run on arbitrary threads. A readonly field avoids that question. It also matches how capacity is configured, since both are queue-shape parameters.

The public constructor gains an optional resumeDepth = -1 after queueCapacity, and the protected constructor gains the same optional parameter. That keeps new TcpTerrainClient(host, port, 256), which the terrain sync module uses in several places, compiling and behaving identically: depth 255 for capacity 256. A derived test client that calls the protected constructor with just a capacity probably still compiles, because the new parameter is optional. The public constructor's overload (string, int, int, int) cannot collide with the protected (int, int).

Clamping happens in the protected constructor, after m_queueCapacity is computed. A negative value selects m_queueCapacity - 1. Anything else is capped at m_queueCapacity - 1. A depth equal to or above capacity would resume while the queue is still full, which makes no sense. Zero is allowed and means "only once the queue is empty". Zero is always reachable, because the send loop keeps dequeuing and writing until the queue is empty. Every write re-runs the check, so the transition cannot be missed unless a write fails, and then the channel goes to Failed anyway.

Two examples. With capacity 256 and the default, the queue is full at 256, one write leaves 255, and 255 <= 255 gives Connected immediately, exactly as today. With new TcpTerrainClient(host, port, 256, 128), the queue fills at 256 and the state becomes Backpressured. Writes take it to 255, 254 and so on with no state change, and the write that leaves 128 switches it to Connected. A requested depth of 500 with capacity 256 clamps to 255. A capacity argument of 4 becomes 8, so depth -1 resolves to 7.

While the state is Backpressured but the queue has room, TrySend still accepts frames, because its refusal depends only on Count >= m_queueCapacity. That is deliberate. Backpressured remains part of IsAlive, and the IsAlive comment that TrySend returns false until the queue has room stays true. The new part is that the state now honestly reports "still draining" during that window. A producer that ignores the state and keeps sending simply delays the resume, which is the point.

Several comments become false and need mending. The class header says the state returns to Connected once a write leaves the queue below capacity. The send-loop comment gives only the capacity-8 example. The public constructor's summary should mention the new parameter. The SetState race between TrySend, which sets Backpressured outside the lock, and the send loop's check inside it is unchanged by this.

A test should build a client through the protected constructor with a small capacity and depth, fill the queue until TrySend refuses, then let writes proceed. It should assert that State stays Backpressured until Count reaches the depth and only then becomes Connected, with a single StateChanged for the transition. A second case should pin the default: depth -1 with capacity 8 gives BackpressureResumeDepth 7 and an immediate resume after one write. Out-of-range depths should clamp to capacity - 1.

@@ -3,8 +3,9 @@
  * successful connect starts a receive loop and a send loop in the background. Senders encode a
  * frame into a pooled buffer and add it to a bounded queue under a lock, and the send loop writes
  * queued frames to the stream one at a time. When the queue is full the state becomes
- * Backpressured, and it returns to Connected once a write leaves the queue below capacity. The
- * receive loop raises FrameReceived directly for a plain channel. Once the channel is attached as
+ * Backpressured, and it returns to Connected once a write leaves no more frames queued than the
+ * resume depth (by default one below capacity, so the first write that makes room). The receive
+ * loop raises FrameReceived directly for a plain channel. Once the channel is attached as
  * a circuit or terrain secondary channel, it queues callbacks for PumpEvents instead. A generation
  * counter lets loops from an earlier connection stop without touching the state of a newer one.
  */
@@ -46,6 +47,11 @@
         /// Never below 8, because the constructor clamps it.
         /// </summary>
         private readonly int m_queueCapacity;
+        /// <summary>
+        /// Queue length at or below which a completed write ends Backpressured. The constructor
+        /// keeps it between 0 and m_queueCapacity - 1; a negative argument selects m_queueCapacity - 1.
+        /// </summary>
+        private readonly int m_resumeDepth;
         private const int KeepAliveTimeSeconds = 30;
         private const int KeepAliveIntervalSeconds = 5;
         private const int KeepAliveRetryCount = 3;
@@ -89,10 +95,12 @@
 
         /// <summary>
         /// This counts a socket as opened before any TcpClient exists. The CloseSocket call at the
-        /// start of the first connect attempt reports the matching close.
-        /// </summary>
-        public TcpTerrainClient(string host, int port, int queueCapacity = 256)
-            : this(queueCapacity)
+        /// start of the first connect attempt reports the matching close. resumeDepth is the queue
+        /// length a write must bring the queue down to before Backpressured ends; the default -1
+        /// resumes as soon as one write frees a slot.
+        /// </summary>
+        public TcpTerrainClient(string host, int port, int queueCapacity = 256, int resumeDepth = -1)
+            : this(queueCapacity, resumeDepth)
         {
             m_host = host;
             m_port = port;
@@ -104,9 +112,12 @@
         /// Leaves host and port empty and counts no socket, so it suits derived types that override
         /// the connect and send members.
         /// </summary>
-        protected TcpTerrainClient(int queueCapacity)
+        protected TcpTerrainClient(int queueCapacity, int resumeDepth = -1)
         {
             m_queueCapacity = Math.Max(8, queueCapacity);
+            m_resumeDepth = resumeDepth < 0
+                ? m_queueCapacity - 1
+                : Math.Min(resumeDepth, m_queueCapacity - 1);
             m_host = string.Empty;
             m_port = 0;
         }
@@ -114,6 +125,12 @@
         public virtual ChannelState State { get; protected set; }
 
         public ChannelStats Stats { get; } = new ChannelStats();
+
+        /// <summary>
+        /// The queue length, after clamping, at or below which a completed write returns a
+        /// Backpressured channel to Connected.
+        /// </summary>
+        public int BackpressureResumeDepth => m_resumeDepth;
 
         public virtual string StateDetail { get; protected set; } = string.Empty;
 
@@ -658,10 +675,11 @@
                         Stats.RecordSent(frame.Type, frame.Length);
                         lock (m_sendQueue)
                         {
-                            // Leaves Backpressured as soon as one write makes room. With capacity
-                            // 8, for example, a queue that was full at 8 drops to 7 and the state
-                            // returns to Connected.
-                            if (m_sendQueue.Count < m_queueCapacity &&
+                            // Leaves Backpressured once a write brings the queue down to the
+                            // resume depth. With capacity 8 and the default depth 7, a queue that
+                            // was full at 8 drops to 7 and the state returns to Connected at once;
+                            // with depth 2 it stays Backpressured until the queue is down to 2.
+                            if (m_sendQueue.Count <= m_resumeDepth &&
                                 State == ChannelState.Backpressured)
                             {
                                 SetState(ChannelState.Connected, "队列回落");
